A TcpClientWrapper reads from the moment it is constructed, but callers can only subscribe to its events afterwards. If the peer sends something immediately, or connects and closes straight away, the chunk or the disconnect notice can be raised with nobody listening and is gone for good.

Callers should be able to construct the wrapper without reading, attach their handlers, and then have reading begin when they say so. Asking for it twice must not produce two readers, and asking after disposal should fail. Code that constructs the wrapper as it does today must keep reading immediately.

The constructor takes the stream, creates the token source and then immediately calls BeginReadingTcpStream, which hands the read loop to Task.Run. The events are instance members, so nobody can attach a handler before the constructor returns. That leaves a window in which the loop is already running on a pool thread while both events still have no subscribers. The comment in the constructor admits it: chunks arriving in that window are raised with no handler and lost.

The same window affects Disconnected, which is arguably worse. A zero-byte read calls Disconnect with an EndOfStreamException, and Disconnect raises the event and then cancels the token. If that happens before the caller subscribes, the notice is never repeated, because the cancelled token ends the loop. The caller is left holding a wrapper for a dead connection and finds out only if a later write fails.

This is an ordinary calling pattern. TcpServerWrapper constructs the wrapper from the accepted client, and adds its DataReceived and Disconnected handlers on it afterwards. Usually the subscriptions win the race, since they take very little time, but nothing guarantees it when the pool is quick and the peer has already sent its first bytes.

The fix I prefer is to let the caller decide when reading starts. A second constructor takes a startReading flag, and a public StartReading method begins the loop. With the flag false, unread bytes simply stay in the socket's receive buffer, where the operating system already keeps them in order, so I do not need any storage of my own.

The obvious alternative is to keep reading at once and queue chunks until somebody subscribes. That would need custom event accessors, a lock, a rule for replaying chunks in order against live ones, and some bound on memory. It would also have to decide what happens when only one of the two events has a handler. Starting lazily on the first DataReceived subscription is shorter, but it hides a side effect in an event accessor and still loses Disconnected if that handler is attached second. An explicit start avoids all of these questions.

Existing callers must not notice anything. The one-argument constructor stays and chains to the new one with true, so it still starts the loop before it returns. It therefore keeps the old window too, and its documentation should say so and point to the other constructor. Moving the server over is a separate step; as it holds the wrapper in an ITcpClient variable, it will need the concrete type at that point to call StartReading, because I am not touching the interface.

Take a peer that sends 10 bytes right after connecting, and suppose the loop reads them before the caller has subscribed. Under the present lines the chunk is raised with no handler, and those 10 bytes never reach anyone. With startReading false, no read is issued during construction, the caller attaches its handler, and StartReading then lets the loop pick up the same 10 bytes with the handler in place.

Now take a peer that connects and closes without sending anything. Today the first read can return zero while Disconnected has no subscriber, so the EndOfStreamException goes nowhere. With a deferred start the close waits in the stream, and the first read after StartReading returns zero and raises Disconnected to the handler that is now attached. The flip side is that a remote close is not noticed at all until reading starts, so the event's documentation has to mention it.

StartReading is public, so it can be called twice, possibly from two threads, or by someone who used the constructor that already started the loop. Two loops on one stream would split the data between them and could deliver chunks out of order. An int field swapped with Interlocked.Exchange lets exactly one call through, and the others return without doing anything. I think a silent return is better than an exception here, because the state the caller asked for already holds.

Disposal needs a little care. Reading the Token property of a disposed CancellationTokenSource throws ObjectDisposedException, which is a sensible answer to starting a disposed wrapper. I fetch the token before setting the flag, so on a wrapper that was never started every such call throws, instead of the first one throwing and later ones quietly returning. The fetched token is then the one passed to Task.Run, just as the property value is now.

Writing before reading is also possible, and useful for sending a greeting first. If such a write fails, WriteAsync goes through Disconnect, which cancels the token. A later StartReading passes that cancelled token to Task.Run, and Task.Run does not run a delegate whose token is already cancelled, so no loop starts and no second Disconnected follows. That matches the rule that a write error ends reading, but it is subtle enough to deserve a comment beside the cancellation.

Tests over a loopback connection should pin down a few things. With startReading false, bytes sent before subscribing must arrive complete once StartReading is called, compared as a concatenation because TCP may split them into chunks. A peer that closes early must yield one Disconnected after the start. A second StartReading must leave the byte order intact, a call after Dispose must throw ObjectDisposedException, and the one-argument constructor must still deliver data without any further call.

@@ -1,6 +1,7 @@
 /*
- * Wraps a connected TcpClient. The constructor starts a background loop that reads up to 4096
- * bytes at a time and raises DataReceived with a copy of each chunk. A zero-byte read, a read
+ * Wraps a connected TcpClient. A background loop reads up to 4096 bytes at a time and raises
+ * DataReceived with a copy of each chunk. The constructor starts the loop unless told to wait;
+ * StartReading then starts it once the caller has subscribed. A zero-byte read, a read
  * error or a write error raises Disconnected and cancels the shared token, which ends the loop;
  * Dispose cancels it too, then releases the token source, stream and client.
  */
@@ -20,22 +21,67 @@
         private readonly TcpClient _tcpClient;
         private readonly NetworkStream _tcpStream;
 
+        // 0 until the read loop has been started, then 1. Changed only through Interlocked, so
+        // concurrent StartReading calls still start a single loop.
+        private int _readingStarted;
+
         public event EventHandler<ITcpClient.SerialDataReceivedArgs> DataReceived;
 
+        /// <remarks>
+        /// A close by the remote host is noticed only by reading, so it is not reported before
+        /// reading has started. A failed write is reported at any time.
+        /// </remarks>
         public event EventHandler<UnhandledExceptionEventArgs> Disconnected;
 
+        /// <summary>
+        /// Wraps <paramref name="tcpClient"/> and starts reading from it at once.
+        /// </summary>
+        /// <remarks>
+        /// Events raised before the caller has subscribed are lost. Use
+        /// <see cref="TcpClientWrapper(TcpClient, bool)"/> to subscribe before reading starts.
+        /// </remarks>
+        /// <param name="tcpClient">The connected client to wrap.</param>
         public TcpClientWrapper(TcpClient tcpClient)
+            : this(tcpClient, true)
+        {
+        }
+
+        /// <summary>
+        /// Wraps <paramref name="tcpClient"/> and chooses when reading starts.
+        /// </summary>
+        /// <param name="tcpClient">The connected client to wrap.</param>
+        /// <param name="startReading">
+        /// True to start reading at once; false to read nothing until
+        /// <see cref="StartReading"/> is called.
+        /// </param>
+        public TcpClientWrapper(TcpClient tcpClient, bool startReading)
         {
             _tcpClient = tcpClient;
             _tcpStream = _tcpClient.GetStream();
             _readTokenSource = new CancellationTokenSource();
-            // Reading begins inside the constructor, so chunks arriving before anyone subscribes
-            // are raised with no handler and lost.
-            BeginReadingTcpStream();
+
+            if (startReading)
+            {
+                // Reading begins inside the constructor, so chunks arriving before anyone
+                // subscribes are raised with no handler and lost.
+                StartReading();
+            }
         }
 
-        private void BeginReadingTcpStream()
+        /// <summary>
+        /// Starts the background read loop. Does nothing if it has already been started.
+        /// </summary>
+        /// <exception cref="ObjectDisposedException">The wrapper has been disposed.</exception>
+        public void StartReading()
         {
+            // Fetched before the flag is set, so a call on a disposed wrapper always throws.
+            var token = _readTokenSource.Token;
+
+            if (Interlocked.Exchange(ref _readingStarted, 1) != 0)
+            {
+                return;
+            }
+
             Task.Run(async () =>
             {
                 var buffer = new byte[BufferSize];
@@ -58,7 +104,8 @@
                         }
                         else
                         {
-                            // A zero-byte read means the peer closed the stream.
+                            // A zero-byte read means the peer closed the stream, possibly before
+                            // a deferred StartReading.
                             Disconnect(new EndOfStreamException("The connection was closed by the remote host."));
                         }
                     }
@@ -70,12 +117,14 @@
                         Disconnect(e);
                     }
                 }
-            }, _readTokenSource.Token);
+            }, token);
         }
 
         private void Disconnect(Exception ex)
         {
             Disconnected?.Invoke(this, new UnhandledExceptionEventArgs(ex, false));
+            // If a write failed before reading started, this also keeps a later StartReading from
+            // running the loop: Task.Run skips a delegate whose token is already cancelled.
             _readTokenSource.Cancel();
         }
 
@@ -97,6 +146,7 @@
             _tcpClient.Close();
         }
 
+        /// <remarks>Can be used before reading has started.</remarks>
         public async Task WriteAsync(byte[] data)
         {
             try
